While a product with several monitors is updating, the progress bar and its percentage show only the transfer of the monitor being worked on. They climb to 100 and fall back for every monitor, though the property is documented as overall progress. We want the bar and percentage to cover the whole run across all target monitors. A monitor that has moved on to restarting or verifying should count as fully transferred when no percentage is reported. The per-monitor figure should stay visible: the row being updated should show its own percentage beside its status whenever one is reported.

The Updating case sets CurrentProgress to current.TransferPercent, or leaves it alone when that is null. TransferPercent belongs to the monitor in progress, so the bar describes one monitor at a time. The summary on the property says 総合進捗率, the overall rate, from 0 to 100. The two agree only when a single monitor is being updated. With more, the bar fills once per monitor, and a user cannot tell from it how far the whole job has come.

Take four monitors. With MonitorIndex 0 and TransferPercent 60, the present lines put 60 in the bar and "60 %" in the text, although only a small part of the work is done. When that monitor reaches 100 the bar is full with three monitors still to go. Then MonitorIndex 1 with TransferPercent 20 pulls it back to 20. A full bar that starts again is a poor signal on a screen where switching a monitor off too early could be costly.

The null fallback makes the handover worse. If the second monitor begins with a state that has no percentage, CurrentProgress keeps whatever the first monitor left there, probably 100. The bar then claims completion for a monitor whose transfer has not begun. Keeping the old value is sensible within one monitor, but it should not cross from one monitor to the next.

Everything needed for a whole-run figure is already in this case. MonitorIndex is zero-based, as the comment on the count text says, so it equals the number of monitors already dealt with, and progress.TotalMonitors is the denominator. Each monitor gets an equal share, and the current one contributes its share scaled by its transfer percentage. That is MonitorIndex times 100 plus the percentage, divided by the total.

For the same four monitors, index 0 at 60 now gives 15, and index 0 at 100 gives 25. Index 1 with no percentage in an early phase stays at 25, because the new monitor starts from zero, and index 1 at 20 gives 30. The last monitor at 100 gives 100. Integer division rounds down, so three monitors with the last one at 99 give 99 and not an early 100. With one monitor, a reported percentage goes through unchanged.

The fallback can no longer lean on CurrentProgress, since that now holds the whole-run figure; feeding it back in as a monitor's percentage would count it twice. So I keep the current monitor's last percentage in its own field, next to the index it belongs to. The index starts at -1, which no zero-based index equals, so the first state always begins afresh. A change of index resets the percentage to zero.

A reported percentage always wins. When there is none, I look at the phase. WaitingForReboot and Verifying come after the transfer, judging by their names and by the order in which PhaseToString lists them, so the monitor counts as 100 there. Any other phase keeps the last known value, which is what the existing fallback was for.

That phase rule matters when the page is left and entered again. The comment on started_ says that re-entering does not start a second update, and the page calls Enter and Exit on this class, so a return in the middle of a run is an expected path. If the user leaves at 40 and comes back while the monitor is rebooting, the remembered 40 is stale. The present line would go on showing 40; the new rule shows that monitor's whole share. It also means that a transfer whose last report was 97 moves to 100 once the reboot wait begins, which I think is the truthful reading.

I considered counting CompletedResults instead of using MonitorIndex. That list can be null, as the null check in the row loop shows, and the rows already fall back to the index in that case. The count text is built from the index too, so using it keeps "2 / 4" and the bar telling the same story. A monitor that failed partway still counts as dealt with once the index moves on, which is right for a bar measuring how much of the run is behind us and not how much succeeded.

Changing only the bar would take something away, because the detail of the current transfer would vanish from the page. The natural home for it is the row marked Updating, whose StatusText is now just the localized status. I append the percentage to it when the state carries one, so at 35 the row reads the status followed by "35 %". This needs no new localized string, since the number and sign already appear in the same form in ProgressPercentage, and one shared formatter keeps them alike.

For the row I use the reported value and not the remembered one. While the monitor reboots there is nothing to count, and "100 %" beside an updating status would look finished. With a null percentage the row therefore falls back to exactly the text it has today. Rows that are waiting or already have a result do not reach that assignment, so their texts do not move.

A separate bindable property for the whole-run figure, leaving CurrentProgress as it is, would be the more cautious route. But the bar would then need a different binding in the page markup, and the existing property would go on contradicting its own summary. Its name, type and range stay the same here, and ProgressPercentage still follows it through OnCurrentProgressChanged, so the bindings should carry on working. The constructor, Enter and Exit keep their signatures.

Some edges remain. A TotalMonitors of zero would make the division throw, so in that case the monitor's own percentage is returned, as today. I do not force the bar to be monotonic within one monitor: if a later phase reports its own percentage from zero, the bar follows it back within that monitor's share, where today it would fall all the way. Whether the status column is wide enough for the longer text still has to be checked in the page layout.

Tests should drive Updating states through a fake service and a synchronization context that runs posts at once. They should pin four monitors at index 1 and 20 giving 30 and "30 %", a new index with a null percentage in an early phase giving 25, and a reboot state with null after 40 on index 0 giving 25. One case with a single monitor should confirm that 35 stays 35. The row text deserves two cases, one with a percentage and one without, plus one showing that a row with a result keeps its result text.

@@ -4,7 +4,8 @@
  * statuses. Enter subscribes to StateChanged, shows the current state and launches StartUpdate on
  * a pool thread the first time. Each event is posted to the captured synchronization context
  * before ReflectState runs. A Completed or Failed state for this product navigates to the
- * completion page, and Exit only detaches the handler.
+ * completion page, and Exit only detaches the handler. The bar covers the whole run over all
+ * target monitors, while the row being updated shows that monitor's own transfer percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// start a second update.
         /// </summary>
         private bool started_;
+        /// <summary>
+        /// Zero-based index of the monitor that <see cref="transferPercent_"/> belongs to, or -1
+        /// before the first Updating state.
+        /// </summary>
+        private int transferMonitorIndex_ = -1;
+        /// <summary>
+        /// Last known transfer percentage of the current monitor alone. CurrentProgress holds the
+        /// figure for the whole run, so it cannot serve as the fallback for a single monitor.
+        /// </summary>
+        private int transferPercent_;
 
         /// <summary>
         /// 対象モニターの更新進捗一覧。
@@ -49,6 +60,7 @@
 
         /// <summary>
         /// 現在の総合進捗率（0-100）。進捗バーの Value にバインドする。
+        /// 処理中のモニター単体ではなく、全対象モニターを通した進捗を表す。
         /// </summary>
         [ObservableProperty]
         private int currentProgress;
@@ -159,7 +171,7 @@
         /// </summary>
         partial void OnCurrentProgressChanged(int value)
         {
-            ProgressPercentage = string.Format("{0} %", value);
+            ProgressPercentage = FormatPercent(value);
         }
 
         private void OnStateChanged(object? sender, FirmwareUpdateState state)
@@ -182,9 +194,23 @@
                     {
                         var progress = updating.Progress;
                         var current = progress.Current;
-                        // A null TransferPercent keeps the previous value, so the bar does not
-                        // fall back to zero in phases that report no percentage.
-                        CurrentProgress = current.TransferPercent ?? CurrentProgress;
+                        // A new monitor starts from zero, so the percentage of the previous one
+                        // is not carried over when the first state reports none.
+                        if (current.MonitorIndex != transferMonitorIndex_)
+                        {
+                            transferMonitorIndex_ = current.MonitorIndex;
+                            transferPercent_ = 0;
+                        }
+                        transferPercent_ = ResolveTransferPercent(
+                            current.TransferPercent,
+                            current.Phase,
+                            transferPercent_
+                        );
+                        CurrentProgress = CalculateOverallProgress(
+                            current.MonitorIndex,
+                            progress.TotalMonitors,
+                            transferPercent_
+                        );
                         CurrentMonitor = current.Monitor.DisplayName;
                         CurrentPhase = PhaseToString(current.Phase);
                         // Only the reboot wait switches the bar to indeterminate; any other phase
@@ -227,7 +253,9 @@
                             if (i == current.MonitorIndex)
                             {
                                 TargetMonitors[i].Status = MonitorProgressStatus.Updating;
-                                TargetMonitors[i].StatusText = AppStrings.monitorFirmwareUpdateProgressStatusUpdating;
+                                // Uses the reported value and not the remembered one, so the row
+                                // shows no number in phases that have nothing to count.
+                                TargetMonitors[i].StatusText = UpdatingStatusText(current.TransferPercent);
                             }
                             else if (i > current.MonitorIndex)
                             {
@@ -279,6 +307,56 @@
             }
         }
 
+        /// <summary>
+        /// Decides how far the transfer to the current monitor has come. A reported percentage
+        /// always wins.
+        /// </summary>
+        private static int ResolveTransferPercent(int? reported, UpdatePhase phase, int previous)
+        {
+            if (reported is not null)
+            {
+                return reported.Value;
+            }
+
+            // The reboot wait and the verification follow the transfer, so it counts as finished
+            // even if its last events were missed while the page was not active.
+            if (phase == UpdatePhase.WaitingForReboot || phase == UpdatePhase.Verifying)
+            {
+                return 100;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Converts the position in the monitor list and the current monitor's percentage into
+        /// the progress of the whole run. Every monitor has an equal share, e.g. index 1 of 4
+        /// monitors at 20 percent gives 30.
+        /// </summary>
+        private static int CalculateOverallProgress(int monitorIndex, int totalMonitors, int transferPercent)
+        {
+            // Without a total there is nothing to divide by, so the monitor's own value is shown.
+            if (totalMonitors <= 0)
+            {
+                return transferPercent;
+            }
+
+            // Integer division rounds down, so 100 is not shown before the last transfer ends.
+            return (monitorIndex * 100 + transferPercent) / totalMonitors;
+        }
+
+        private static string UpdatingStatusText(int? transferPercent)
+        {
+            return transferPercent is null
+                ? AppStrings.monitorFirmwareUpdateProgressStatusUpdating
+                : $"{AppStrings.monitorFirmwareUpdateProgressStatusUpdating} {FormatPercent(transferPercent.Value)}";
+        }
+
+        private static string FormatPercent(int value)
+        {
+            return string.Format("{0} %", value);
+        }
+
         private static string PhaseToString(UpdatePhase phase)
         {
             // Phases without a localized string fall back to the enum member name.
